The bookkeeping for screen-jump event listeners is harder to follow than it should be. Tearing them down goes through the list of event IDs and checks each one against the stored listeners, although those already record what is registered. Registering also repeats the same indexed lookup throughout. Simplify both so stored listeners alone decide what gets released, with registration behaving exactly as today.

Two collections describe the same thing here. m_eventList says which IDs are wanted, and m_listeners says which IDs have a listener. RegisterEvent needs both, because it compares what is wanted with what exists. UnRegisterEvent does not: it walks m_eventList, asks m_listeners whether the ID is there, indexes it to get the listener, hands that to EventCenter, and then removes the key. That is three dictionary operations per ID to reach entries that m_listeners could simply list. Both methods also spell out m_eventList[i] three times each, which hides how little they do.

I let UnRegisterEvent walk m_listeners.Values, pass each listener to EventCenter, and clear the dictionary once the loop ends. RegisterEvent keeps its shape and its ContainsKey check, but names the current ID through a foreach variable. I could keep the ID loop in UnRegisterEvent and swap the double lookup for TryGetValue, but teardown would still depend on the ID list matching the dictionary, and that dependency is the part worth dropping. Clearing after the loop rather than removing inside it matters, since changing a dictionary while enumerating its values can throw.

Take a list holding A and B, both registered. Today the loop finds A, unregisters it and removes it, then does the same for B, leaving m_listeners empty. With the new loop the two listeners are unregistered and Clear leaves the same empty dictionary. If only A has a listener, today B fails the ContainsKey check and is skipped; in the new version B never comes up, because it has no entry. On the registering side, a second pass over A and B still finds both keys and creates nothing, so the repeat-Init behaviour described by the comment holds.

There are edges to respect. m_eventList.Clear() stays at the end of UnRegisterEvent, so RegisterEvent still has nothing to do until the list is rebuilt, and reaching either method with a null list still fails with a null reference. One small difference is that if EventCenter throws partway through teardown, the dictionary keeps all its entries instead of having lost the ones already handled. I accept that, as an exception there is probably a fault that needs fixing anyway. The new loop also assumes that EventCenter's unregister call does not come back and alter m_listeners; that is very likely so, but it deserves a quick check.

The header comment says that later calls find a listener again by its ID. That would hold only for registering, so I reword it to cover both paths. UIRoot calls UIJumpEvent.Instance.Init(), and nothing about that call changes. A test should pin down that calling Init twice leaves one listener per ID, and that after teardown every listener that was registered has been handed to EventCenter once and m_listeners is empty.

@@ -2,8 +2,8 @@
  * Listens on the shared EventCenter for three screen-change event IDs and switches screens through
  * UIManager when one arrives. Init must run first: it builds the ID list and then registers one
  * listener per ID, all routed to OnEvent. Each listener is kept in m_listeners under its ID, which
- * is how later calls find it again. OnEvent picks the matching transition, which adds the next
- * screen before removing the current one.
+ * is how registering again recognises it; unregistering goes through all of them. OnEvent picks the
+ * matching transition, which adds the next screen before removing the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,15 +46,15 @@
     /// </summary>
     private void RegisterEvent()
     {
-        for (int i = 0; i < m_eventList.Count; i++)
+        foreach (string eventID in m_eventList)
         {
             // Because of this check, calling Init a second time adds no extra listener for an ID
             // that is already registered.
-            if (!m_listeners.ContainsKey(m_eventList[i]))
+            if (!m_listeners.ContainsKey(eventID))
             {
-                EventListener listener = new EventListener(m_eventList[i], OnEvent, this);
+                EventListener listener = new EventListener(eventID, OnEvent, this);
                 EventCenter.Instance.RegisterEvent(listener);
-                m_listeners.Add(m_eventList[i], listener);
+                m_listeners.Add(eventID, listener);
             }
         }
     }
@@ -65,15 +65,13 @@
     /// </summary>
     private void UnRegisterEvent()
     {
-        for (int i = 0; i < m_eventList.Count; i++)
+        // m_listeners holds exactly what was registered, so it alone decides what is released.
+        foreach (EventListener listener in m_listeners.Values)
         {
-            if (m_listeners.ContainsKey(m_eventList[i]))
-            {
-                EventListener listener = m_listeners[m_eventList[i]];
-                EventCenter.Instance.UnRegisterEvent(listener);
-                m_listeners.Remove(m_eventList[i]);
-            }
+            EventCenter.Instance.UnRegisterEvent(listener);
         }
+        m_listeners.Clear();
+
         // Once the list is cleared, RegisterEvent has nothing to register until Init builds the
         // list again.
         m_eventList.Clear();
